Each search spawns a batch of drop items and traps at once, and every spawn first creates the object at the scene root and then moves it into the panel. Every spawn also looks up the same components again for each property it sets. Spawning should go straight into the panel and do each lookup once, so large searches stop stuttering. Where items land, how they look, and what they carry must not change.

CreateTrap and CreateDropItem both start with a bare Instantiate of the prefab, which places the clone at the scene root. They then call SetParent(this.transform) with the default worldPositionStays of true. For a UI object that costs real work. The clone is built outside any canvas, then moved into one. Its local position, rotation and scale are recomputed so its world pose is kept, and then the code overwrites localScale and localPosition anyway. The canvas hierarchy is dirtied by the move. After that, each method calls GetComponent<RectTransform>() twice on the same object. CreateDropItem also calls GetComponent<DropItem>() twice to set dropItemIndex and isFixed. A search runs these methods once per item and per trap, probably many times in one frame through DetailPopupController, so the waste multiplies with the number of drops.

The fix is to instantiate directly under the panel with Instantiate(prefab, this.transform, false). I am not just passing false to the existing SetParent, because the object would still be created at the root first. Creating it in place is the path Unity recommends for UI. I will also fetch the RectTransform and the DropItem component once into locals and reuse them. Caching loaded sprites also looks tempting, but that would add state that lives across searches. That is a separate decision from the per-spawn waste, so I leave Resources.Load as it is.

The results have to match. Name, scale and position are assigned exactly as before. localScale is still forced to 1,1,1, and localPosition is still drawn with Random.Range(0, 800) and Random.Range(-350, 350), so x stays in 0..799 and y in -350..349. The fixed-item sprite and the rare marker on child 2 are untouched. One difference is rotation. With instantiateInWorldSpace false, the clone keeps the prefab's local rotation, while the old reparenting kept its world rotation. These agree as long as the panel has no world rotation, which is almost certainly true for a UI panel inside a canvas, but I should confirm it in the scene. The second difference is that the clone's Awake and OnEnable now run with the panel as parent already set. DropItem reaches the controller through transform.parent, so that can only help.

Take a trap with _trapNum 3 and a panel at the canvas origin. Before, the clone appears at the root with the prefab's pose, is moved under the panel with its locals recomputed, and then gets localScale 1,1,1 and, say, localPosition (412, -87, 0). It is named "Item3". After, the clone is created as a child of the panel, named "Item3", and gets the same scale and a position from the same ranges. A fixed item with _itemIndex 213 still ends up with dropItemIndex 213, isFixed true and the sprite from "item/" plus that item's image. It just takes one DropItem lookup instead of two.

A test should spawn a trap and a fixed rare item and check several things. The parent should be the panel, and the names should be "Item" plus the number. Scale should be one. Local positions should fall within the stated bounds. dropItemIndex and isFixed should match the arguments, and the rare child should be active. DeleteAllDropItem should still clear everything, since the children sit under the same transform as before.

@@ -16,30 +16,35 @@
 
     public void CreateTrap(int _trapNum)
     {
-        Transform newTrap = Instantiate(trap);
+        // Instantiate directly under this panel so the clone is not created at the scene root
+        // and then reparented into the canvas.
+        Transform newTrap = Instantiate(trap, this.transform, false);
         newTrap.name = "Item" + _trapNum;
-        newTrap.transform.SetParent(this.transform);
-        newTrap.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        RectTransform trapRect = newTrap.GetComponent<RectTransform>();
+        trapRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // x falls in 0..799 and y in -350..349, because the int overload of Random.Range excludes
         // its maximum.
-        newTrap.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
+        trapRect.localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
     }
 
     public void CreateDropItem(int _itemNum, bool _isFixItem, int _itemIndex, bool _isRare)
     {        
-        Transform newItem = Instantiate(dropItem);
+        // Instantiate directly under this panel so the clone is not created at the scene root
+        // and then reparented into the canvas.
+        Transform newItem = Instantiate(dropItem, this.transform, false);
         newItem.name = "Item" + _itemNum;
-        newItem.transform.SetParent(this.transform);
-        newItem.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        RectTransform itemRect = newItem.GetComponent<RectTransform>();
+        itemRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         // Only fixed items get a sprite, from Resources/item plus
         // Database.instance.items[_itemIndex].itemImage; non-fixed items keep the prefab's image.
         if (_isFixItem)
         {
             newItem.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("item/" + Database.instance.items[_itemIndex].itemImage);
         }
-        newItem.GetComponent<RectTransform>().localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
-        newItem.GetComponent<DropItem>().dropItemIndex = _itemIndex;
-        newItem.GetComponent<DropItem>().isFixed = _isFixItem;
+        itemRect.localPosition = new Vector3(Random.Range(0, 800), Random.Range(-350, 350), 0);
+        DropItem newDropItem = newItem.GetComponent<DropItem>();
+        newDropItem.dropItemIndex = _itemIndex;
+        newDropItem.isFixed = _isFixItem;
         if (_isRare)
         {
             newItem.GetChild(2).gameObject.SetActive(true);
